The wrapper lets late-bound callers bind prefixes and look up functions and variables, but it gives them no way to run an XPath expression with that context. They have to assemble the evaluation from other objects. Let a caller, straight from the context and a node, get an expression's value as string, number or boolean, select all matching nodes or just the first, test a node against a pattern, and ask what kind of result an expression gives. Also let a node's own prefixed namespace bindings be taken over in one call. Existing members and their dispatch ids must stay as they are.

The type I am changing exists to carry prefixes, functions and variables into XPath evaluation, and it stops one step short of it. A caller can bind a prefix with AddNamespace, move the scope stack with PushScope and PopScope, and ask PreserveWhitespace about a navigator, yet nothing here accepts an expression. To get a value out, a late-bound caller probably has to obtain the context under a base type, hand it to a navigator or expression wrapper, and deal with whatever type comes back. That is a lot of plumbing for the one thing the context is for.

The framework already does the hard part. XPathExpression.Compile has an overload that takes a string and an IXmlNamespaceResolver, and the framework XPathMessageContext is one through its base classes. Because it is also an XsltContext, compiling with it resolves prefixes, extension functions and variables against the same inner instance. So I compile against _XPathMessageContext and let the navigator evaluate; no resolver or parser of my own is needed.

I prefer several typed members to a single Evaluate returning object. A late-bound caller handles a string, a double or a bool without trouble, whereas a node-set comes back from the framework as an iterator that has to be wrapped anyway. EvaluateString, EvaluateNumber and EvaluateBoolean each promise one result type, and SelectNodes and SelectSingleNode cover node-sets. GetExpressionType serves the caller who holds an arbitrary expression and has to choose between them. I give each a distinct name and no overloads, since overloads are awkward to tell apart through late binding.

For the conversions I wrap the expression in the XPath function string, number or boolean and do not convert in C#. The rules for formatting numbers, for reading a node-set as its first node and for treating an empty set as false belong to XPath, and XmlConvert does not match them everywhere: it writes positive infinity as INF where XPath writes Infinity. Letting the engine convert avoids a second set of rules that is almost right.

Wrapping by concatenation has one trap. The text "a) = (b" is not an expression, but placed inside a call it becomes "string(a) = (b)", which is valid and yields a boolean, so the cast to string would fail with a misleading InvalidCastException. I therefore compile the caller's text on its own first. That text then fails with XPathException before any wrapping happens. The price is a second compile per evaluation, which I accept for the clearer failure.

Take a document whose root element is o:order, with o bound to urn:orders, holding an o:total of 12.5. Today the closest a caller gets here is AddNamespace("o", "urn:orders"), after which there is no member to pass "o:order/o:total" to. With the change, EvaluateString on the document node gives "12.5" and EvaluateNumber gives 12.5. For "o:order/o:missing" the three value members give an empty string, NaN and false, which are the XPath answers for an empty node-set.

The other tedious step is binding prefixes. The document usually declares them already, so ImportNamespaces reads the node's in-scope bindings and passes each to AddNamespace. It therefore adds to the current scope just as a series of AddNamespace calls would, and a PushScope before it lets PopScope undo the lot. For the order document it returns 1. I do not push a scope inside it, because the caller would then owe a pop that nothing in the call suggests.

Two cases need care there. A document node has no namespace declarations of its own, and it is what a caller often holds, so for a root I clone the navigator and move the clone to the first element child. Cloning matters, because moving the caller's navigator would be a nasty side effect. If there is no element the clone stays on the root and the count is 0.

The second case is the default namespace. In XPath 1.0 an unprefixed name means no namespace, but an engine given an XsltContext probably asks it about the empty prefix too. Importing a default binding could then quietly change what unprefixed steps match. I leave the empty prefix out and say so in the member's comment; a caller who needs names from a default namespace binds a prefix to it with AddNamespace. The xml prefix is excluded through XmlNamespaceScope.ExcludeXml, as it is predefined.

Results follow the wrapping that this class already uses. SelectNodes passes the framework iterator to ClrUtils.Wrap as IEnumerable, and SelectSingleNode wraps a navigator as the project XPathNavigator. I am not sure what ClrUtils.Wrap does with null, so SelectSingleNode returns null itself when nothing matches. Prefixes are resolved at compile time, so popping a scope later does not alter a selection that has already been handed out.

The adopting constructor accepts null, and its comment says such a wrapper throws NullReferenceException on its first forwarding member. Evaluation would not follow that by itself: Compile accepts a null resolver, so a simple expression would run without any context and look correct. I make the compile helper throw InvalidOperationException in that state and extend the comment. A null node is turned into ArgumentNullException by the navigator helper, so every member that takes a node for evaluation or import reports it alike.

Dispatch ids are the compatibility point. The comment says they currently run from 0 to 27 and that callers may cache them, so the new members take 28 to 35 and no existing id moves. Since I place members beside related ones, ids are no longer in file order, and the comment has to say that along with the new upper bound. XPathMessageContextMarkupExtension takes this wrapper and casts it to the framework type; I touch neither the constructors' code nor the conversions, so that keeps working.

The remaining comments need to agree with the new surface. The file header should mention evaluation and say that numbers, not only ints, pass straight through. The scope comment should name the import as something a push can group. The remark in LookupNamespace about an unbound prefix returning null is worth extending, because the same prefix inside an expression does not give null but an XPathException.

Tests should pin the order document through each value member, including the empty node-set results, and check that "a) = (b" raises XPathException. For the import I would check the count, that a default declaration is skipped, that the caller's navigator does not move when it sits on the document node, and that PopScope removes what was imported. SelectSingleNode returning null for no match, Matches on a fitting and an unfitting element, and the exception from a wrapper over null complete the set. It also has to be checked that ClrUtils.Wrap accepts an XPathNodeIterator as IEnumerable, which I expect because it is handed other framework objects the same way.

@@ -3,8 +3,10 @@
  * through a wrapper that holds one instance and forwards most members to it. Constructors either
  * adopt an existing instance or build a new one, and four implicit conversions move between the
  * wrapper, the framework type and ClrObject, each returning null for null input. Namespace members
- * work on the inner context's scope stack. Framework objects in results go out through
- * ClrUtils.Wrap, typed as project interfaces, while strings, bools and ints pass straight through.
+ * work on the inner context's scope stack. Evaluating members compile an XPath expression against
+ * the inner context and run it from a node that the caller passes in. Framework objects in results
+ * go out through ClrUtils.Wrap, typed as project types, while strings, bools and numbers pass
+ * straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Adopts the given instance without a null check, so a wrapper over null throws
-        /// NullReferenceException on its first forwarding member.
+        /// NullReferenceException on its first forwarding member. Members that compile an
+        /// expression throw InvalidOperationException instead.
         /// </summary>
         public XPathMessageContext(System.ServiceModel.Dispatcher.XPathMessageContext xPathMessageContext)
         {
@@ -87,8 +90,8 @@
 
         /// <summary>
         /// DispId gives each member a fixed dispatch id for late-bound callers; ids here run 0 to
-        /// 27, so a new member needs an unused id, and renumbering can break callers that cached
-        /// ids.
+        /// 35, not always in file order, so a new member needs an unused id, and renumbering can
+        /// break callers that cached ids.
         /// </summary>
         [DispId(0)]
         public bool Whitespace
@@ -129,6 +132,16 @@
             return _XPathMessageContext.PreserveWhitespace((System.Xml.XPath.XPathNavigator)node);
         }
 
+        /// <summary>
+        /// Tells whether the node itself fits an XPath pattern such as "o:order/o:total". Throws
+        /// XPathException if the expression cannot be used as a pattern.
+        /// </summary>
+        [DispId(28)]
+        public bool Matches(XPathNavigator node, string expression)
+        {
+            return GetNavigator(node).Matches(CompileExpression(expression));
+        }
+
         [DispId(5)]
         public IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultTypeArray argTypes)
         {
@@ -144,9 +157,9 @@
         }
 
         /// <summary>
-        /// Scopes form a stack on the inner context: push before AddNamespace calls that should be
-        /// undone together, and PopScope drops them; PopScope returns false once no scope is left
-        /// to pop.
+        /// Scopes form a stack on the inner context: push before AddNamespace or ImportNamespaces
+        /// calls that should be undone together, and PopScope drops them; PopScope returns false
+        /// once no scope is left to pop.
         /// </summary>
         [DispId(7)]
         public void PushScope()
@@ -166,6 +179,35 @@
             _XPathMessageContext.AddNamespace(prefix, uri);
         }
 
+        /// <summary>
+        /// Adds the prefixed namespace bindings that are in scope at the node to the current scope,
+        /// as AddNamespace would, and returns how many were added. For a document node the bindings
+        /// of its root element are taken. The default namespace is left out, because unprefixed
+        /// names in an XPath expression stand for names in no namespace; bind a prefix to it with
+        /// AddNamespace to reach its elements.
+        /// </summary>
+        [DispId(29)]
+        public int ImportNamespaces(XPathNavigator node)
+        {
+            System.Xml.XPath.XPathNavigator source = GetNavigator(node);
+            if (source.NodeType == System.Xml.XPath.XPathNodeType.Root)
+            {
+                // Only the clone moves, so the caller's navigator keeps its position.
+                source = source.Clone();
+                source.MoveToChild(System.Xml.XPath.XPathNodeType.Element);
+            }
+
+            int imported = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, string> binding in source.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml))
+            {
+                if (binding.Key.Length == 0)
+                    continue;
+                _XPathMessageContext.AddNamespace(binding.Key, binding.Value);
+                imported++;
+            }
+            return imported;
+        }
+
         [DispId(10)]
         public void RemoveNamespace(string prefix, string uri)
         {
@@ -187,7 +229,8 @@
         [DispId(13)]
         public string LookupNamespace(string prefix)
         {
-            // Returns null when the prefix has no binding in the current scopes.
+            // Returns null when the prefix has no binding in the current scopes; an expression that
+            // uses such a prefix makes the evaluating members throw XPathException.
             return _XPathMessageContext.LookupNamespace(prefix);
         }
 
@@ -201,6 +244,71 @@
         public bool HasNamespace(string prefix)
         {
             return _XPathMessageContext.HasNamespace(prefix);
+        }
+
+        /// <summary>
+        /// Reports the kind of result an expression gives without running it, so that a caller with
+        /// an arbitrary expression can choose between the members below. Any means that the kind is
+        /// known only once the expression runs.
+        /// </summary>
+        [DispId(30)]
+        public System.Xml.XPath.XPathResultType GetExpressionType(string expression)
+        {
+            return CompileExpression(expression).ReturnType;
+        }
+
+        /// <summary>
+        /// Evaluates the expression from the node and converts the result by the rules of the XPath
+        /// string function: a node-set gives the value of its first node, an empty one gives an
+        /// empty string.
+        /// </summary>
+        [DispId(31)]
+        public string EvaluateString(XPathNavigator node, string expression)
+        {
+            return (string)EvaluateAs("string", node, expression);
+        }
+
+        /// <summary>
+        /// Like EvaluateString, but by the rules of the XPath number function: anything that does
+        /// not read as a number, an empty node-set included, gives NaN.
+        /// </summary>
+        [DispId(32)]
+        public double EvaluateNumber(XPathNavigator node, string expression)
+        {
+            return (double)EvaluateAs("number", node, expression);
+        }
+
+        /// <summary>
+        /// Like EvaluateString, but by the rules of the XPath boolean function: a node-set is true
+        /// when it holds at least one node, whatever the value of that node.
+        /// </summary>
+        [DispId(33)]
+        public bool EvaluateBoolean(XPathNavigator node, string expression)
+        {
+            return (bool)EvaluateAs("boolean", node, expression);
+        }
+
+        /// <summary>
+        /// Selects the nodes that the expression finds from the given node. Prefixes are resolved
+        /// during this call, so a later PopScope does not change a selection already returned.
+        /// Throws XPathException if the expression does not give a node-set.
+        /// </summary>
+        [DispId(34)]
+        public IEnumerable SelectNodes(XPathNavigator node, string expression)
+        {
+            return ClrUtils.Wrap<IEnumerable>(GetNavigator(node).Select(CompileExpression(expression)));
+        }
+
+        /// <summary>
+        /// Returns the first node that SelectNodes would give, or null if there is none.
+        /// </summary>
+        [DispId(35)]
+        public XPathNavigator SelectSingleNode(XPathNavigator node, string expression)
+        {
+            System.Xml.XPath.XPathNavigator found = GetNavigator(node).SelectSingleNode(CompileExpression(expression));
+            if (found == null)
+                return null;
+            return ClrUtils.Wrap<XPathNavigator>(found);
         }
 
         [DispId(16)]
@@ -289,5 +397,42 @@
         {
             return ClrUtils.AsClrObject(_XPathMessageContext);
         }
+
+        /// <summary>
+        /// Turns the project navigator into the framework one for the members that work from a node.
+        /// </summary>
+        private static System.Xml.XPath.XPathNavigator GetNavigator(XPathNavigator node)
+        {
+            System.Xml.XPath.XPathNavigator navigator = (System.Xml.XPath.XPathNavigator)node;
+            if (navigator == null)
+                throw new ArgumentNullException("node");
+            return navigator;
+        }
+
+        /// <summary>
+        /// Compiles against the inner context, which supplies the prefixes, functions and variables
+        /// that the expression uses.
+        /// </summary>
+        private System.Xml.XPath.XPathExpression CompileExpression(string expression)
+        {
+            // Compile accepts a null resolver and would then ignore the missing context.
+            if (_XPathMessageContext == null)
+                throw new InvalidOperationException("There is no XPathMessageContext to compile the expression with.");
+            return System.Xml.XPath.XPathExpression.Compile(expression, _XPathMessageContext);
+        }
+
+        /// <summary>
+        /// Runs the expression inside a call of the named XPath conversion function, so that the
+        /// XPath engine applies its own conversion rules.
+        /// </summary>
+        private object EvaluateAs(string conversion, XPathNavigator node, string expression)
+        {
+            System.Xml.XPath.XPathNavigator navigator = GetNavigator(node);
+
+            // Compiled alone first: text such as "a) = (b" is no expression, but would become a
+            // valid one of another type once it stands between the brackets of the call.
+            CompileExpression(expression);
+            return navigator.Evaluate(CompileExpression(conversion + "(" + expression + ")"));
+        }
     }
 }
